A loaded value that a property in the generic editor rejects, for instance because its range has not arrived yet, is kept exactly as loaded and then forgotten. Nothing tells the view that the value is not acceptable, and it never gets its proper type later. A text that cannot be parsed can even make loading fail. Keep every such value, let views see and follow whether the current value is acceptable, and check it again when the property becomes initialized, when its options are dropped, or on request. A late conversion must not count as a user's change.

Reset is the entry point for loaded values. It runs the value through ConvertValue, and if that returns false or throws an ArgumentException or an InvalidCastException, it stores the value untouched, makes it the unchanged state and updates. Keeping the value is right, because losing loaded data when a range is late would be worse. The trouble is that the outcome of the conversion lives only in a local variable and is gone when the method returns.

Two things follow. A view bound to Value cannot tell a converted, acceptable value from one that was kept only out of caution. And because the outcome is forgotten, nothing ever goes back to convert the kept value once the property could take it. A text loaded for a numeric property stays a text until somebody types a new value over it.

There is a narrower gap in the same place. The comment on ConvertValue says that false or an exception rejects a value, yet Reset catches only two exception families. FormatException and OverflowException derive from neither ArgumentException nor InvalidCastException, and those are exactly what Convert.ToInt64 throws for a text that is no number or is too large. For such a value Reset lets the exception out before the value is stored, which contradicts the promise that a loaded value is never lost.

Take a derived property that converts with Convert.ToInt64 and rejects everything until its bounds are known. Today Reset("7") before the bounds arrive stores the string "7", and it is still the string "7" after the bounds 0 to 10 are in place. With the new code the same call stores "7" with IsValueAccepted false; when IsInitialized is then set to true, the value is converted, Value becomes the number 7, and IsValueAccepted turns true.

Now take Reset("abc") on the same property with its bounds loaded, assuming it parses first. Today the FormatException leaves Reset and the previous value stays in place, so the loaded text is nowhere to be seen. With the new code "abc" is kept, IsValueAccepted is false, and later checks simply leave it like that until a good value is set or loaded.

I need two pieces of state rather than one. IsValueAccepted answers the question a view asks: does the property take what it holds, as of the last check? The private _isRawValue answers a different one: is this a loaded value that has never been converted? They diverge when a value the user entered was fine but falls outside a range that changes afterwards. That value is not acceptable any more, but it has already been converted and it is a genuine edit.

That distinction decides what RecheckValue may do. If the value is raw and now converts, it is stored in its converted form and made the unchanged state, because a raw value can only come from Reset and therefore was the unchanged state already. In every other case only the flag is updated. Calling ResetChanges for an edited value would quietly swallow the user's change, and replacing an already converted value serves no purpose.

The recheck needs moments to run. ResetOptions is an obvious one, since dropping range bounds or lookup entries changes what is acceptable, so it runs after OnResetOptions and before the state update that is there already. Setting IsInitialized to true is the other; it is probably done once loading is finished, though the exact order in the loading code still has to be checked. For any loader that fills the options later than that, RecheckValue is public and can be called directly.

I considered hooking into the HasOptions notification instead, because OnResetOptions raises it. That would tie conversion to a UI notification which derived properties may raise at odd moments, or not at all when only a bound moves. An explicit method is easier to follow and to test. Making Reset refuse bad values is not an option either, since it gives up the guarantee that makes loading independent of the order in which things arrive.

The Value setter keeps its contract. A value that ConvertValue turns down still raises ArgumentOutOfRangeException, and an exception thrown by ConvertValue itself still passes through, so the wider catching applies only to loading and rechecking. On success the setter clears the raw marker and sets IsValueAccepted before it stores the value. This matters even when the new value equals the one held: the flag must turn true although the value does not change.

The order within the loading path follows the same idea. The flags are set before Value is stored, so a listener that reacts to Value already reads the matching IsValueAccepted. If such a listener sets another value at once, the setter's flags are not overwritten afterwards by the outer call. The unchanged state and the state update come last, as they do in Reset today.

LookupProperty overrides ConvertValue and OnResetOptions and calls the base version, while RangeProperty derives from the same class, so both get the recheck without any change to their signatures. PropertyListViewModel calls ResetOptions and also resets properties to their Default, and both calls keep their form. What is new for overriders is that ConvertValue can now be called for a value already held, so its comment has to say that it should only convert and judge, without side effects.

One limit is deliberate: the constructor does not check the default. Calling a virtual method from there would run derived code before the derived constructor, so IsValueAccepted starts out true and is corrected at the first check. Exceptions outside the four named families still surface, because those are more likely a defect in a derived property than a statement about the value.

Tests should use a small derived property with adjustable bounds. They should pin down that a rejected load keeps the raw value with the flag false, that setting IsInitialized to true converts it and leaves the property unchanged, and that an unparsable text is kept without an exception. They should also show that an edited value which falls outside new bounds keeps both its value and its changed state through RecheckValue, that setting an acceptable value clears the rejection, and that the setter still throws for a bad one.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One value edited by the generic property editor, stored as an object. A value set through
     /// Value goes through ConvertValue first (a derived property converts it to its type and may
-    /// reject it); Reset sets a loaded value and makes it the unchanged state.
+    /// reject it); Reset sets a loaded value and makes it the unchanged state. A loaded value the
+    /// property rejects is kept as loaded: IsValueAccepted tells so, and RecheckValue converts it
+    /// once the property takes it.
     /// </summary>
     public class Property : ChangeableViewModel
     {
@@ -16,6 +18,10 @@
         private bool _isApplicable = true;
         private bool _isEditable = true;
         private bool _isVisible = true;
+        private bool _isValueAccepted = true;
+
+        // The value is a loaded one that was rejected, so it is not converted yet.
+        private bool _isRawValue;
 
         public Property(object @default)
         {
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// The value; setting one that ConvertValue rejects throws ArgumentOutOfRangeException and
-        /// keeps the old value.
+        /// keeps the old value. A loaded value may be one that is rejected, see IsValueAccepted.
         /// </summary>
         [TrackChanges]
         public object Value
@@ -66,14 +72,26 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
 
+                _isRawValue = false;
+                IsValueAccepted = true;
                 SetField2(ref _value, converted);
             }
         }
 
+        /// <summary>
+        /// Setting it to true checks the value again, as options may have been loaded since.
+        /// </summary>
         public bool IsInitialized
         {
             get => _isInitialized;
-            set => SetField2(ref _isInitialized, value);
+            set
+            {
+                SetField2(ref _isInitialized, value);
+                if (value)
+                {
+                    RecheckValue();
+                }
+            }
         }
 
         public bool IsApplicable
@@ -95,6 +113,16 @@
         }
 
         /// <summary>
+        /// Whether the property takes its current value, as of the last check. False for a loaded
+        /// value that was rejected, or a value the options no longer allow.
+        /// </summary>
+        public bool IsValueAccepted
+        {
+            get => _isValueAccepted;
+            private set => SetField2(ref _isValueAccepted, value);
+        }
+
+        /// <summary>
         /// Whether there is something to choose from (a lookup list, a range).
         /// </summary>
         [NotifyPropertyChanged(false)]
@@ -102,55 +130,87 @@
 
         /// <summary>
         /// Sets a loaded value and makes it the unchanged state. A value the property would reject
-        /// (e.g. outside a range not loaded yet) is kept as it is, so a loaded value is never lost.
+        /// (e.g. outside a range not loaded yet, or a text that is no number) is kept as it is, so a
+        /// loaded value is never lost; IsValueAccepted is false until the property takes it.
         /// </summary>
         public void Reset(object value)
         {
-            var converted = value;
-            bool accepted;
+            var accepted = TryConvert(value, out var converted);
+            SetLoadedValue(accepted ? converted : value, accepted);
+        }
+
+        /// <summary>
+        /// Drops the options (lookup entries, range bounds) and checks the value again.
+        /// </summary>
+        public void ResetOptions()
+        {
+            OnResetOptions();
+            RecheckValue();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Checks the current value again, e.g. after the options were loaded. A loaded value that
+        /// was rejected before is converted if the property takes it now, and stays the unchanged
+        /// state; any other value is kept and only IsValueAccepted follows.
+        /// </summary>
+        public void RecheckValue()
+        {
+            var accepted = TryConvert(_value, out var converted);
+            if (accepted && _isRawValue)
+            {
+                SetLoadedValue(converted, true);
+            }
+            else
+            {
+                IsValueAccepted = accepted;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the property's type; false (or an exception) rejects it. It is also
+        /// called to check the current value again, so it should have no side effects.
+        /// </summary>
+        protected virtual bool ConvertValue(ref object value)
+        {
+            return true;
+        }
+
+        protected virtual bool GetHasOptions()
+        {
+            return false;
+        }
+
+        protected virtual void OnResetOptions()
+        {
+            OnPropertyChanged(nameof(HasOptions));
+        }
+
+        /// <summary>
+        /// Converts a loaded or current value; a conversion error counts as a rejection.
+        /// </summary>
+        private bool TryConvert(object value, out object converted)
+        {
+            converted = value;
             try
             {
-                accepted = ConvertValue(ref converted);
-            }
-            catch (ArgumentException)
-            {
-                accepted = false;
-            }
-            catch (InvalidCastException)
-            {
-                accepted = false;
-            }
-
-            SetField(ref _value, accepted ? converted : value, nameof(Value));
+                return ConvertValue(ref converted);
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidCastException ||
+                                      e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void SetLoadedValue(object value, bool accepted)
+        {
+            // The flags come first, so that listeners of Value see the matching state.
+            _isRawValue = !accepted;
+            IsValueAccepted = accepted;
+            SetField(ref _value, value, nameof(Value));
             ResetChanges();
             UpdateState();
         }
-
-        /// <summary>
-        /// Drops the options (lookup entries, range bounds).
-        /// </summary>
-        public void ResetOptions()
-        {
-            OnResetOptions();
-            UpdateState();
-        }
-
-        /// <summary>
-        /// Converts a value to the property's type; false (or an exception) rejects it.
-        /// </summary>
-        protected virtual bool ConvertValue(ref object value)
-        {
-            return true;
-        }
-
-        protected virtual bool GetHasOptions()
-        {
-            return false;
-        }
-
-        protected virtual void OnResetOptions()
-        {
-            OnPropertyChanged(nameof(HasOptions));
-        }
     }
 }
